A cross-section's DXF export leaves out part of what was cut. Only walls, slabs, columns and openings are written. Any other node the plane crosses is dropped from the file, such as a beam or a roof. Yet that node is part of the section's bounds and shows on the canvas. All layers also come out with default styling, so the kinds of element cannot be told apart in a CAD viewer. Every cut node should reach the DXF. Each kind should sit on its own recognisable layer with a colour and line weight, and sections placed side by side in one document should share those layers.

The constructor sorts each cut wall, slab or column into one of three lists: Walls if it is a Wall, Slabs if it is a Slab, Columns if it is a Column. Every node goes into Nodes regardless, and the openings of each node are collected into Openings. ToDxf then walks a fixed set of four pairs: Walls, Slabs, Columns and Openings. Nodes itself never reaches the document. So a node of any other type is counted in Nodes and in GetBounds, which feeds both the canvas fit and the DXF shift. But it is never written as an entity. The window draws from Nodes, so the canvas and the exported file disagree about what the section contains.

Take a section that cuts two walls and one beam. Today Nodes holds three entries and Walls holds two. GetBounds spans all three, so the beam widens the box. ToDxf writes two polylines on "Walls" and nothing for the beam, which leaves a gap where the bounds say something should be. Under the new lines the beam also lands in a fifth list and is written on an "Others" layer. The document then holds three polylines, matching the bounds.

The second weakness is the layers themselves. ToDxf builds a fresh Layer for every name on every call, with nothing set but the name. Everything is drawn in the default colour and weight, so cut walls, slabs and the voids in them look alike in a viewer. When several sections are exported into one document, each call hands the document a new Layer object named "Walls" again. The library probably resolves this by name. Even so, any styling given to the new instance would not reliably take effect, and the code does not state which layer is meant.

I keep the classification as it is and add a catch-all: a public Others list filled by a final else in the constructor, next to Walls, Slabs and Columns. I could write Nodes directly in ToDxf instead, but that would put walls, slabs and columns into the file twice. I could also drop the category lists and switch on the node type inside ToDxf. The window relies on Walls, Slabs, Columns and Openings as they are, though, and the 2D nodes no longer carry their original type. A list for the remainder is the smallest change that keeps every existing member meaning what it means today. Openings remain excluded from the categories, since the loop still skips nodes that are Opening before anything is sorted.

For styling I put a small table keyed by layer name on the class. It holds an ACI colour index and a Lineweight for each layer. Walls, slabs and columns are what the plane actually cuts, so they get the heaviest weight. Openings and other nodes are drawn lighter. Storing the colour as a short index, not as an AciColor object, means each layer receives its own colour instance. A private helper then returns the document's layer of that name if one exists, and otherwise adds a new styled one through doc.Layers.Add. ToDxf asks the helper for the layer instead of constructing one. The first section defines the layers, and every later section in the same document reuses the same objects. A second call with walls therefore finds "Walls" in doc.Layers and draws onto it, rather than offering a duplicate.

The pairs in ToDxf and the keys of the style table must name the same five layers. A layer in the loop without a style entry would throw on the dictionary lookup the first time that layer is needed. I keep both in one place in the class so they are easy to compare. If a caller creates the document with its own "Walls" layer first, the helper respects it and does not restyle it. That is the reasonable reading of an existing layer.

The shift that places a section to the right of earlier ones is unchanged. It still reads the vertices of the existing Polylines2D and subtracts bounds.Xmin. Since GetBounds already included the other nodes, the gap between sections now matches what is actually drawn, where before it could leave empty room for an unexported beam. The filter on empty NodeSegments applies to the new layer exactly as to the old ones, so a node that produced no segments is still skipped.

Callers are unaffected in what they get today. The window reads Nodes, Walls, Slabs, Columns, Openings, Translation and Scaling, and none of those change contents. The file service only constructs sections and checks Validate. The extra list is additive. The ToDxf summary, which names only four kinds and says nothing of shared layers, has to be rewritten to describe the new behaviour.

A test should build a section that crosses a node of some type other than wall, slab, column or opening. It should check that the node appears in Others and in Nodes but in none of the three categories. After ToDxf it should check that the document holds one polyline per drawable node, including one on "Others". A second test should call ToDxf twice into one document and confirm that only one "Walls" layer exists, that it carries the red colour index and the heavy weight, and that the second section's entities sit on that very layer object.

@@ -21,11 +21,25 @@
         private const double FitShare = 0.9;
         private const double DxfGap = 1.0;
 
+        // Colour (ACI index) and line weight of each DXF layer. What the plane cuts is drawn
+        // heavier than the openings in it and than the nodes of other kinds.
+        private static readonly Dictionary<string, (short Color, Lineweight Weight)> DxfLayerStyles =
+            new Dictionary<string, (short Color, Lineweight Weight)>
+            {
+                ["Walls"] = (1, Lineweight.W50),
+                ["Slabs"] = (3, Lineweight.W50),
+                ["Columns"] = (5, Lineweight.W50),
+                ["Openings"] = (4, Lineweight.W25),
+                ["Others"] = (8, Lineweight.W25),
+            };
+
         public List<DrawableIfcNode2d> Nodes { get; } = new List<DrawableIfcNode2d>();
         public List<DrawableIfcNode2d> Walls { get; } = new List<DrawableIfcNode2d>();
         public List<DrawableIfcNode2d> Slabs { get; } = new List<DrawableIfcNode2d>();
         public List<DrawableIfcNode2d> Columns { get; } = new List<DrawableIfcNode2d>();
         public List<DrawableIfcNode2d> Openings { get; } = new List<DrawableIfcNode2d>();
+        // Cut nodes that are neither walls, slabs nor columns.
+        public List<DrawableIfcNode2d> Others { get; } = new List<DrawableIfcNode2d>();
         public Vector3 Translation { get; } = Vector3.NullVec;
         public double Scaling { get; } = 1;
 
@@ -42,6 +56,7 @@
                 if (node is Wall) Walls.Add(node2d);
                 else if (node is Slab) Slabs.Add(node2d);
                 else if (node is Column) Columns.Add(node2d);
+                else Others.Add(node2d);
                 if (node2d.Openings != null) Openings.AddRange(node2d.Openings);
             }
 
@@ -64,8 +79,10 @@
         }
 
         /// <summary>
-        /// Adds the walls, slabs, columns and openings on their layers, to the right of what the
-        /// document already holds, so that several sections lie side by side.
+        /// Adds the walls, slabs, columns, openings and every other cut node on their layers, to
+        /// the right of what the document already holds, so that several sections lie side by
+        /// side. Each layer is created with its colour and line weight by the first section that
+        /// uses it and shared by the sections that follow.
         /// </summary>
         public void ToDxf(DxfDocument doc)
         {
@@ -73,9 +90,9 @@
             var existing = doc.Entities.Polylines2D.SelectMany(p => p.Vertexes).ToList();
             double shift = existing.Count == 0 ? 0 : existing.Max(v => v.Position.X) + DxfGap - bounds.Xmin;
             var move = new Vector3(shift, 0, 0);
-            foreach (var (layer, nodes) in new[] { ("Walls", Walls), ("Slabs", Slabs), ("Columns", Columns), ("Openings", Openings) })
+            foreach (var (layer, nodes) in new[] { ("Walls", Walls), ("Slabs", Slabs), ("Columns", Columns), ("Openings", Openings), ("Others", Others) })
             {
-                var dxfLayer = new Layer(layer);
+                Layer dxfLayer = GetDxfLayer(doc, layer);
                 foreach (var node in nodes.Where(n => n.NodeSegments != null && n.NodeSegments.Count > 0))
                 {
                     var moved = node.Clone();
@@ -84,5 +101,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The document's layer of the given name; when the document has none yet, it is added
+        /// with the colour and line weight of that layer.
+        /// </summary>
+        private static Layer GetDxfLayer(DxfDocument doc, string name)
+        {
+            if (doc.Layers.Contains(name)) return doc.Layers[name];
+            var (color, weight) = DxfLayerStyles[name];
+            return doc.Layers.Add(new Layer(name) { Color = new AciColor(color), Lineweight = weight });
+        }
     }
 }
